A container that takes its size from its children shrinks to whatever they need: with one short label it is a sliver, and with no active child containers it has no size at all. The only remedy today is to give it a fixed width or height, and then it stops growing with longer content. Let callers set, and read back, a minimum width and a minimum height, each on its own, via setMinControlWidth, setMinControlHeight and matching getters. The box should still grow past the minimum. Explicitly given sizes, and containers without a minimum, must behave as they do now.

The class knows two ways of sizing a box, and its summary says so: the size it is given, or else the size that takes in its containers among its children. Two flags, myIsWidthSet and myIsHeightSet, decide which of the two holds for each direction. Nothing lies between them, so a box either ignores its content or follows it all the way down.

The cause sits in fitChildren(). It starts width at 0f, raises it with Mathf.Max to the right edge of each child that counts, does the same downwards for the height, and hands the result straight to setSize wherever no size is given. The only floor in that calculation is the zero it starts from. That is right for a tight wrapper, but poor for a panel or popup that should keep a steady look when its text happens to be short.

Take a box with one active child container at x = 0, y = 0, sized 1.2 by 0.28. At present the fitted box is 1.2 by 0.28. With a minimum width of 3 and no minimum height it becomes 3 by 0.28. If the child grows to 4.5 wide, the box is 4.5 wide both today and afterwards, because the minimum only fills a shortfall. If the child is inactive, today's answer is 0 by 0, and with the same minimum it is 3 by 0.

Giving the box a fixed width is no substitute. A width of 3 given through setControlWidth holds the box at 3 even when the child needs 4.5, so the content runs over the edge. A caller could compare sizes and pick the larger one itself, but it would have to do so after each layout, and anything placed against the box during that layout would already have used the smaller size. The comparison belongs where the fitted size is worked out.

Inside fitChildren() I could start the two running values at the minimum instead of at 0f. I prefer to leave the loop as a plain measurement of the children and apply the minimum in the call to setSize, next to the check for a given size. There the order of precedence can be read in one place: a given size wins untouched, otherwise the larger of the measured size and the minimum is used. With both minimums at their default of zero, Mathf.Max(width, myMinWidth) returns the measured width, which never drops below its starting zero, so containers that set no minimum get exactly what they get now.

A given size has to keep winning, even when it is smaller than the minimum. Callers in the program rely on exact values: one gives a container a height of 0.28, and a sizing rule copies the width of one container onto another. Raising such a value behind the caller's back would be a change nobody wants, so the minimum speaks only for a direction that the children decide. Width and height stay independent, since a box may well have a given width and a fitted height.

The next question is when a new minimum shows. The existing size setters call setSize straight away, so a caller who sets a minimum and then reads getControlWidth() will reasonably expect to see it. The new setters therefore widen or heighten the box at once if it is fitted and currently too small. Going the other way is different: when a minimum is lowered, the setter does not know how much room the children need, so the box keeps its size until the next layout() measures them. I state that in the comment, because it is the one asymmetry a caller could trip over.

A negative minimum makes no sense for a box. The measured size never falls below zero, so a negative value would do no harm in the fit, but the getter would report a number that has no effect. Clamping it to zero in the setter keeps the stored value honest, and it gives callers an obvious way to switch the minimum off: set it to zero.

Nested containers need nothing extra. A parent measures a child through getControlWidth() and getControlHeight(), so a child held at 3 wide takes up 3 in its parent as well. Rules that place things against the box should see the raised size too, since they probably read it from the same alignment holder that setSize fills.

Tests should pin down a fitted box below its minimum, one above it, and one without active child containers. They should also cover a given width of 1 that stays 1 under a minimum of 3, the immediate widening before any layout(), and a lowered minimum that takes effect at the next one. A last check with no minimum set guards today's sizes. The class summary and the comment on fitChildren() both describe how the size comes about, so they have to mention the minimum as well.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// An object laid out as a box: its position is the box's top left corner (its children hang
 	/// below and to the right of it). The box has the size it is given, or else the size that takes
-	/// in its containers among its children. layout() lays out the children first, then applies the
+	/// in its containers among its children, though never less than the minimum set for it
+	/// (setMinControlWidth, setMinControlHeight). layout() lays out the children first, then applies the
 	/// rules (addLayout), each target starting at the box's corner, then the tail rules
 	/// (addTailLayout), which follow the box's final size.
 	/// </summary>
@@ -19,6 +20,8 @@
 		private readonly List<Layout> myTailLayouts = new List<Layout>();
 		private bool myIsWidthSet;
 		private bool myIsHeightSet;
+		private float myMinWidth;
+		private float myMinHeight;
 		private NIContainer myCalcVarsOwner;
 
 		public AlignmentHolder getAlignmentHolder()
@@ -48,6 +51,42 @@
 		{
 			myIsHeightSet = true;
 			getAlignmentHolder().setSize(getControlWidth(), height);
+		}
+
+		/// <summary>The least width the box takes while its children decide it (0 unless set).</summary>
+		public float getMinControlWidth()
+		{
+			return myMinWidth;
+		}
+
+		/// <summary>The least height the box takes while its children decide it (0 unless set).</summary>
+		public float getMinControlHeight()
+		{
+			return myMinHeight;
+		}
+
+		/// <summary>
+		/// Keeps the box at least this wide while its children decide its width; a width given with
+		/// setControlWidth stands as it is. A narrower box widens at once, a lowered minimum shows at
+		/// the next layout(). Less than zero counts as zero.
+		/// </summary>
+		public void setMinControlWidth(float width)
+		{
+			myMinWidth = Mathf.Max(0f, width);
+			if (!myIsWidthSet && getControlWidth() < myMinWidth)
+				getAlignmentHolder().setSize(myMinWidth, getControlHeight());
+		}
+
+		/// <summary>
+		/// Keeps the box at least this high while its children decide its height; a height given with
+		/// setControlHeight stands as it is. A lower box grows at once, a lowered minimum shows at
+		/// the next layout(). Less than zero counts as zero.
+		/// </summary>
+		public void setMinControlHeight(float height)
+		{
+			myMinHeight = Mathf.Max(0f, height);
+			if (!myIsHeightSet && getControlHeight() < myMinHeight)
+				getAlignmentHolder().setSize(getControlWidth(), myMinHeight);
 		}
 
 		/// <summary>The container whose box this one's sizes are reckoned in (null: its own); kept, not used in the layout.</summary>
@@ -85,7 +124,10 @@
 				rule.apply();
 		}
 
-		/// <summary>The size that reaches the right and bottom edges of the active child containers (unless given).</summary>
+		/// <summary>
+		/// The size that reaches the right and bottom edges of the active child containers, raised to
+		/// the minimum where they fall short of it (unless given).
+		/// </summary>
 		private void fitChildren()
 		{
 			float width = 0f;
@@ -99,7 +141,9 @@
 				width = Mathf.Max(width, position.x + container.getControlWidth());
 				height = Mathf.Max(height, container.getControlHeight() - position.y);
 			}
-			getAlignmentHolder().setSize(myIsWidthSet ? getControlWidth() : width, myIsHeightSet ? getControlHeight() : height);
+			getAlignmentHolder().setSize(
+				myIsWidthSet ? getControlWidth() : Mathf.Max(width, myMinWidth),
+				myIsHeightSet ? getControlHeight() : Mathf.Max(height, myMinHeight));
 		}
 	}
 }
